When a join stalls, the loading screen gives no sense of how long it has been waiting and no way out. The status line keeps saying "Connecting…" or "Entering the world…" with the bar sweeping forever, so the only escape is to quit the game. The screen should show how long the current load has been running once it stops being brief. If the player still has not spawned after a long wait, it should offer a "Back to menu" action, by mouse or by the pad's back input. Other loads, such as travelling, sleeping or death, just get the timer.

Today `Draw` reads the loader's canvas-group alpha, hides the stock children, paints the art and then picks a status string. Before the local player exists it shows "Connecting…" or "Entering the world…" together with the game's tip. Under the status sits a 120-wide track with a 40-wide segment driven by `Mathf.PingPong(Time.unscaledTime * 0.8f, 1f)`. Nothing on the screen changes over time except that segment. A load that takes three seconds and one that hangs for three minutes look exactly the same.

There is also no control on this screen except the password card. `Draw` returns early on every non-repaint event unless `password` is true. The non-repaint branch then calls only `DrawPassword`. So when the password dialog is not up, there is nothing to click and nothing that frees the cursor. The only existing way to abandon a join is the Cancel button on the password card, which calls `Game.instance.Logout(false, true)`. A stalled connection with no password prompt leaves the player stuck.

I want two things, both driven by one measurement: how long the loader has been visible this time. I record the unscaled time at which `a` first rises above the 0.001 threshold in a `_shownAt` field. I reset it to -1 whenever `Draw` takes the hidden early return. That return already runs whenever the loader fades out or the HUD is disabled, because `a` is forced to 0 when `RaldavexHud.Enabled` is false. So the timer restarts for every new load without extra bookkeeping. I use unscaled time for the same reason the bar does: game time may be paused or scaled during loads, and the wait the player feels is real time.

The first use is a small elapsed label. Once the wait reaches `ShowElapsedAfter` (5 seconds), I draw it just right of the track: x at `barX + barW + 12`, y at `cy + 44`, 14 high, so it centres on the 2-pixel bar at `cy + 50`. It is 11-point, `N400`, faded with `a` like everything else. It reads minutes and zero-padded seconds from the floored wait. For example, at 3.0 seconds nothing extra is drawn, which is the same as today. At 12.4 seconds the label reads "0:12". At 75.9 seconds it reads "1:15". Putting it beside the bar rather than under it keeps it clear of the tip, which starts at `cy + 66`. It also leaves the status strings untouched, so "Travelling…", "Sleeping…" and the rest stay exactly as they are.

The second use is the way out. I define `stuck` as: no password dialog, no local player, and `waited >= OfferLeaveAfter`, which is 30 seconds. I only offer it before spawning, because that is where a connection can hang. Once a player exists, the screen covers teleports, sleep and death, and those end on their own. Logging out from there would throw away a running session for no reason. I exclude the password case because that card already has its own Cancel. Two competing buttons would be confusing, and `password` taking precedence keeps the existing flow unchanged.

To make a button work, `Draw` has to let non-repaint events through when `stuck` is true. The comment on that early return already notes that `GUI.Button` acts on layout events. So the early-return condition becomes `!password && !stuck`. The non-repaint branch then draws either the password card or the new leave control, and nothing else. This mirrors how the password card handles input without redrawing the art. I considered routing the button through the full repaint path instead. That would not work, because a click is delivered on a mouse event, not on repaint.

I put the leave control in its own small method, `DrawLeave`, next to `DrawPassword`, and shape it the same way. It clears `Raldavex.Blocked`, makes the cursor visible and unlocked, and draws a 160-wide secondary button labelled "Back to menu". The button sits centred near the bottom at `H - 48 - 34`. It also accepts `RaldavexPad.Back()` checked only on repaint, exactly as the password Cancel does, so pad players have the same exit. Above the button I add a one-line, 13-point `N400` hint, "This is taking longer than usual." It explains why the button appeared without changing the status line.

When the button fires, I call `Game.instance.Logout(false, true)` guarded by the null check, matching the password Cancel. I also set `_shownAt` back to -1. If the loader stays visible for a few more frames while the logout runs, the next `Draw` restarts the timer from the current time. That makes `stuck` false again for another 30 seconds, so the button disappears and repeated clicks or a held back input cannot fire `Logout` several times.

On repaint, when `stuck` is true, I call `DrawLeave` after the tip, just before `EndFrame`. That way it is painted on top of the art and the text in the same frame as the status. The non-repaint call handles the click, and the repaint call handles the drawing and the pad back. This is the same split the password card relies on today.

Placement needs a quick check. On a 900-pixel-high frame, `cy` is 666, the tip starts at 732, and the button top is 818 with its hint line 22 pixels above at 796. A two-line tip at 14 points fits before the hint. A very long wrapped tip could reach the hint on a short screen. Since the button only appears after 30 seconds of an already abnormal wait, I accept that overlap rather than reflowing the tip.

Some cases need care. If the password dialog appears after the 30-second mark, `stuck` becomes false immediately and the card takes over. If the player spawns, `Player.m_localPlayer` is no longer null and the button goes away on the next frame. If the HUD is turned off mid-load, `a` drops to 0, the children are restored as before and the timer resets. When the loader is hidden, nothing new runs beyond resetting a float. That matters because `Draw` is called every GUI event from elsewhere in the program.

The header comment describes what `Draw` shows, so it would be incomplete after this. I extend it to mention the elapsed wait and the way back to the menu. I also rewrite the comment above the non-repaint branch, because it claims only the password card reaches that point, which will no longer be true. The comment about `HideVanilla(false)` before the early return stays accurate, and I add a note there about the timer reset.

A test, or a manual check on a server that never answers, should confirm several things. Nothing extra appears before 5 seconds. The label then counts "0:05", "0:06" and so on, and rolls over to "1:00" at 60 seconds. The button and hint appear at 30 seconds only when there is no player and no password prompt. Clicking it, or pressing the pad's back input, logs out exactly once. A fresh load after that starts its count from zero again.

@@ -4,8 +4,9 @@
  * in the meantime. The background is Picture when that is non-null. Otherwise it is the loader's
  * own image, captured with its sprite crop and tint, written to disk once with a .tint sidecar and
  * reloaded from there in later sessions. Draw picks a status line from the local player's state
- * and shows the game's tip under an animated bar. When the join dialog is up, it switches to a
- * password card.
+ * and shows the game's tip under an animated bar, with the elapsed wait beside the bar once the
+ * load stops being brief. If no player has spawned after a long wait, a button leads back to the
+ * menu. When the join dialog is up, it switches to a password card.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// hide.
         /// </summary>
         static bool _hiding;
+        /// <summary>
+        /// Unscaled time at which the loader last became visible, or -1 while it is hidden. Draw
+        /// measures the current wait from it.
+        /// </summary>
+        static float _shownAt = -1f;
+        /// <summary>Seconds of waiting before the elapsed time is shown beside the bar.</summary>
+        const float ShowElapsedAfter = 5f;
+        /// <summary>Seconds of waiting without a local player before a way back to the menu is offered.</summary>
+        const float OfferLeaveAfter = 30f;
         /// <summary>
         /// Holds the captured art state: the texture, the normalised crop inside it and its tint.
         /// _saved marks that a disk save was already tried this session; it is also set when the
@@ -298,6 +308,25 @@
             }
         }
 
+        /// <summary>The way out of a stalled join: a hint and a button that logs back out to the menu.</summary>
+        static void DrawLeave(float W, float H)
+        {
+            Raldavex.Blocked = false;     // the block covers the whole screen; the button has to be clickable
+            // Frees and shows the cursor so the button can be used.
+            UnityEngine.Cursor.visible = true; UnityEngine.Cursor.lockState = CursorLockMode.None;
+            float bw = 160f, by = H - 48 - 34;
+            Raldavex.Label(new Rect(0, by - 22, W, 16), "This is taking longer than usual.", 13f, Raldavex.N400, GalbeBex.UI.W.Regular, TextAnchor.MiddleCenter);
+            // The button, or the pad's back action checked only on repaint, logs out to abandon
+            // the join.
+            if (Raldavex.Button(new Rect((W - bw) / 2, by, bw, 34), "Back to menu", Btn.Secondary) || (Event.current.type == EventType.Repaint && RaldavexPad.Back()))
+            {
+                // Restarting the timer hides the button again, so the logout is not repeated
+                // while the loader is still up.
+                _shownAt = -1f;
+                if (Game.instance != null) Game.instance.Logout(false, true);
+            }
+        }
+
         public static void Draw()
         {
             bool on = RaldavexHud.Enabled;
@@ -305,21 +334,33 @@
             // Calling HideVanilla(false) before the early return restores the stock children once
             // the loader fades out or the HUD is disabled.
             HideVanilla(on && a > 0.001f);
-            if (a <= 0.001f) return;
+            // A hidden loader also resets the wait timer, so every load counts from zero.
+            if (a <= 0.001f) { _shownAt = -1f; return; }
+            if (_shownAt < 0f) _shownAt = Time.unscaledTime;
+            float waited = Time.unscaledTime - _shownAt;
 
             // The password card only applies before a local player exists.
             bool password = Player.m_localPlayer == null && ZNet.IsPasswordDialogShowing();
             if (!password) _pw = "";     // so re-entering the dialog starts blank
 
-            if (Event.current.type != EventType.Repaint && !password) return;   // GUI.Button repaints & acts on layout events
+            // A join still without a local player after OfferLeaveAfter seconds gets a way back to
+            // the menu. The password card has its own Cancel, so it takes precedence.
+            bool stuck = !password && Player.m_localPlayer == null && waited >= OfferLeaveAfter;
+
+            if (Event.current.type != EventType.Repaint && !password && !stuck) return;   // GUI.Button repaints & acts on layout events
             // The UI scale is the screen height over 900, clamped. For example, 1080 pixels gives
             // 1.2 and 400 pixels gives 0.6.
             Raldavex.BeginFrame(Mathf.Clamp(UnityEngine.Screen.height / 900f, 0.6f, 4f));
             float W = Raldavex.W2, H = Raldavex.H2;
 
-            // Only while the password card is up do non-repaint events get here. They draw just
-            // the card, so its input is handled without redrawing the art.
-            if (Event.current.type != EventType.Repaint) { DrawPassword(W, H); Raldavex.EndFrame(); return; }
+            // Only while the password card or the way back to the menu is up do non-repaint events
+            // get here. They draw just that control, so its input is handled without redrawing the
+            // art.
+            if (Event.current.type != EventType.Repaint)
+            {
+                if (password) DrawPassword(W, H); else DrawLeave(W, H);
+                Raldavex.EndFrame(); return;
+            }
 
             // Picture takes precedence whenever it is non-null; only otherwise is loader art
             // captured from the screen's hierarchy.
@@ -358,6 +399,14 @@
             Raldavex.Fill(new Rect(barX, cy + 50, barW, 2), Raldavex.A(Raldavex.N800, a));
             Raldavex.Fill(new Rect(barX + (barW - 40) * bt, cy + 50, 40, 2), Raldavex.A(Raldavex.Accent, a));
 
+            // Once the wait passes ShowElapsedAfter seconds, the time so far is shown right of the
+            // bar as minutes and seconds. For example, 75.9 s reads "1:15".
+            if (waited >= ShowElapsedAfter)
+            {
+                int s = Mathf.FloorToInt(waited);
+                Raldavex.Label(new Rect(barX + barW + 12, cy + 44, 60, 14), (s / 60) + ":" + (s % 60).ToString("00"), 11f, Raldavex.A(Raldavex.N400, a), GalbeBex.UI.W.Regular, TextAnchor.MiddleLeft);
+            }
+
             if (!string.IsNullOrEmpty(tip))
             {
                 // The tip width is 560 or the screen width minus 80, whichever is smaller, and its
@@ -365,6 +414,8 @@
                 float tw = Mathf.Min(560, W - 80), th = Raldavex.WrapHeight(tip, 14f, tw);
                 Raldavex.Label(new Rect((W - tw) / 2, cy + 66, tw, th), tip, 14f, Raldavex.A(Raldavex.N300, a), GalbeBex.UI.W.Regular, TextAnchor.UpperCenter, true);
             }
+            // On repaint the way back to the menu is drawn over the art and text.
+            if (stuck) DrawLeave(W, H);
             Raldavex.EndFrame();
         }
     }
